Loading a client's connection settings can leave them half changed: if the stored port is not a number, the load reports failure, yet the object already holds the new address with port 0. Settings that can never connect, such as a blank address or a negative port, load as if they were fine. A load should accept only a usable host name and a port that leaves room for the file-transfer port, ignore stray spaces around the address, and otherwise keep the current values. Screens should also be able to ask which part is unusable before saving.

I start with what a load does today. ToConfigObject assigns the stored address through the Address property first, then hands the port field itself to int.TryParse as the out argument. When the text does not parse, the method returns false, but by then the address has been replaced and TryParse has written 0 into port. The return value says the load failed while the object says something in between.

A concrete case makes this plain. Take an object holding localhost and 17000, and a store with Address "10.0.0.5" and Port "17o00". Today the call returns false and leaves 10.0.0.5 with port 0, so FileTransferPort gives 1. That pair was neither in the file nor in the object before. Under the new lines the same call returns false and the object still holds localhost and 17000.

The second gap is that parsing is the only test. NumberStyles.Any allows parentheses as a negative sign, so the text "(17000)" parses to -17000 and the load returns true. A blank address passes as well, since nothing looks at it. In both cases the trouble would first appear wherever a connection is attempted, well away from the setting that caused it. With the new lines both stores are refused at the point where they are read.

So two things have to hold: a load is all or nothing, and the object knows what a usable endpoint is. For the first, I read both stored values into locals, work on the locals, and assign Address and Port only at the end. This also covers a lookup that throws on the port key: both nodes are read before anything is assigned, so an exception there cannot leave a new address beside an old port.

An alternative is to remember the old values and put them back on failure. The login worker does something like this around an address change, saving the old address and restoring it. Inside the load it would need a restore on every failing path, and an exception would still slip past it. Working on locals needs no restore at all.

For the port range, the lower bound is 1. The upper bound follows from this class: FileTransferPort is always the main port plus one. A main port of 65535 therefore yields 65536, which is not a port. I set the highest main port to IPEndPoint.MaxPort minus the offset, which is 65534, and FileTransferPort uses the same offset constant, so the limit and the derived value cannot drift apart.

That bound has a price. A store with port 65535 loads today, and its main connection could work, while file transfer never could. After the change that store is refused. I accept this because the object always offers both ports, and a configuration that silently breaks one of them is the sort of thing this check exists to catch. The task states the rule openly, so it does not arrive as a surprise.

For the address I rely on Uri.CheckHostName rather than a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses, and answers Unknown for null, an empty string, inner spaces, a scheme prefix or a host with a port glued on. The service helper formats the address and port into a URI, so a host name check fits the use. It is a check of form only; it does not resolve the name, so a load does no network work. An unusual machine name that the method does not recognise would now be refused, which is worth a look if such names are in use.

Spaces around the stored address deserve gentler treatment. A store holding " 10.0.0.5 " is most likely a slip in a hand-edited file, and the intent is clear. The load trims it and takes 10.0.0.5, where today the spaces would be kept. I do not trim in the Address setter, because code that assigns a value and reads it back should get the same text.

The number style stays as it is. "17,000" parses to 17000 today and will continue to do so, because an existing settings file may contain it. Tightening the style would refuse a store whose meaning is plain, and the range check already removes the harmful results such as negative numbers.

The screens need the same rule before they save. The user-guide form puts an address from its guide data into a new config, and nothing there can ask whether that address is fit. I add CheckEndpoint, which reports on the current values, backed by a static helper that the load uses for its candidate values. One helper means that a screen and a load judge an address and port alike, apart from the trimming that only the load does.

The answer is a flags enum rather than a bool or a message. A bool would not say which input to mark, and an English sentence would be of little use to a screen with its own wording. With flags, a blank address and port 0 can both be reported at once. I make it a method rather than a property so that it reads as a check and does not look like one more setting beside Address and Port.

The setters stay permissive, and so does ToStoreObject. Throwing from either would bring a new exception to callers that assign values step by step, and the stored keys and text form do not change. The consequence is that an unusable endpoint can still be saved and will then be refused on the next load, so I say so in a comment there. The header's claim that a saved object reads back into an equal one also needs narrowing to usable endpoints. How the config provider reacts to false still has to be checked, since more stores will now take that path.

Tests should pin the state after a failure, not only the return value: for a bad port, a port of 0, "(17000)", "65535" and a blank address, both Address and Port must equal what they were before. On the accepting side, "1", "65534" and "17,000" should load, and a padded address should come back trimmed. For CheckEndpoint I would assert None for localhost with 17000, each flag alone, and both together. A round trip through ToStoreObject with a usable endpoint should still give an equal object.

@@ -1,19 +1,32 @@
 /*
  * Holds the host address and port a service client connects to, and maps them to and from a config
  * store dictionary under the store name given to the base class. ToStoreObject and ToConfigObject
- * use the same two keys from fieldsmap, so a saved object reads back into an equal one. Equality
+ * use the same two keys from fieldsmap, so a saved object with a usable endpoint reads back into
+ * an equal one. ToConfigObject takes over a stored endpoint only if it is usable as a whole. Equality
  * and the == operators compare address and port, while a file-transfer port is derived from the
  * main port.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Net;
 using System.Xml.Serialization;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
 
 namespace Quavito.Hematology.LabXpertServices
 {
+    /// <summary>
+    /// The parts of a service endpoint that cannot be used; both can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ServiceEndpointProblems
+    {
+        None = 0,
+        Address = 1,
+        Port = 2
+    }
+
     public class ServiceClientConfig : BaseConfigDataWithFile, IEquatable<ServiceClientConfig>
     {
         #region - Constructors -
@@ -35,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// The main port. The setter takes any value; CheckEndpoint tells whether it can be used.
+        /// </summary>
         public int Port
         {
             get
@@ -50,9 +66,38 @@
         public int FileTransferPort
         {
             // Not stored or saved; with the default port 17000 this gives 17001.
-            get { return port + 1; }
+            get { return port + FileTransferPortOffset; }
         }
         #endregion - Properties -
+
+        #region - Validation -
+        /// <summary>
+        /// Tells which parts of the current endpoint cannot be used, or None if it is usable.
+        /// Only the form is checked; the host is neither resolved nor contacted.
+        /// </summary>
+        public ServiceEndpointProblems CheckEndpoint()
+        {
+            return FindProblems(this.address, this.port);
+        }
+
+        private static ServiceEndpointProblems FindProblems(string host, int mainPort)
+        {
+            ServiceEndpointProblems problems = ServiceEndpointProblems.None;
+
+            // Unknown covers null, blank text, inner spaces, a scheme and a "host:port" pair.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                problems |= ServiceEndpointProblems.Address;
+            }
+
+            if (mainPort < LowestPort || mainPort > HighestPort)
+            {
+                problems |= ServiceEndpointProblems.Port;
+            }
+
+            return problems;
+        }
+        #endregion - Validation -
 
         #region - Operators -
         public static bool operator ==(ServiceClientConfig obj1, ServiceClientConfig obj2)
@@ -69,6 +114,8 @@
         #region - Interfaces -
         public override ConfigStoreDictionary ToStoreObject()
         {
+            // Saving does not check the endpoint; ToConfigObject refuses an unusable one later, so
+            // callers that take user input should ask CheckEndpoint first.
             ConfigStoreDictionary storeObject = new ConfigStoreDictionary();
             storeObject.Add(fieldsmap[0], new ConfigNode(this.address));
             // Invariant culture keeps the text in a form ToConfigObject parses back the same way.
@@ -81,17 +128,28 @@
             if (storeObject == null)
                 throw new ArgumentNullException("storeObject");
 
-            // The address is assigned before the port is parsed, so a false return still leaves
-            // the new address in place.
-            this.Address = storeObject[fieldsmap[0]].ValueNode;
-
-            // TryParse writes straight into the field, so a failed parse leaves port at 0, not its
-            // earlier value; NumberStyles.Any also accepts text such as "17,000".
-            if (!int.TryParse(storeObject[fieldsmap[1]].ValueNode, NumberStyles.Any, CultureInfo.InvariantCulture, out port))
+            // Both values are read and checked before either is assigned, so a false return leaves
+            // this object as it was.
+            string storedAddress = storeObject[fieldsmap[0]].ValueNode;
+            string storedPort = storeObject[fieldsmap[1]].ValueNode;
+
+            // Spaces around the address are taken as a slip in the file, not as part of the name.
+            string newAddress = storedAddress == null ? null : storedAddress.Trim();
+
+            // NumberStyles.Any also accepts text such as "17,000".
+            int newPort;
+            if (!int.TryParse(storedPort, NumberStyles.Any, CultureInfo.InvariantCulture, out newPort))
             {
                 return false;
             }
 
+            if (FindProblems(newAddress, newPort) != ServiceEndpointProblems.None)
+            {
+                return false;
+            }
+
+            this.Address = newAddress;
+            this.Port = newPort;
             return true;
         }
         #endregion - Interfaces -
@@ -129,6 +187,15 @@
         #region - Fields -
         public const string ConfigTemplateName = "ServiceClientConfig";
         public const string ConfigStoreName = "ConnectConfig.xml";
+
+        /// <summary>
+        /// Bounds of the main port. The highest one leaves room for the file-transfer port, which
+        /// lies FileTransferPortOffset above the main port.
+        /// </summary>
+        private const int FileTransferPortOffset = 1;
+        private const int LowestPort = 1;
+        private const int HighestPort = IPEndPoint.MaxPort - FileTransferPortOffset;
+
         /// <summary>
         /// Index 0 is the address key and index 1 the port key in both conversion methods.
         /// </summary>
